When someone picks items for a transfer, GetLocationItems silently drops every item that an open transfer already references. An item stuck on a rejected or pending transfer simply vanishes from the location, and the response gives no hint that it exists or what is holding it.

Callers should be able to pass includeUnavailable=true and receive those held items in a separate unavailableItems array, each with the id and status of the transfers holding it. The items array must keep listing only what can be picked. Without the option, unavailableItems is empty and the rest of the response stays the same.

The action collects the item IDs referenced by transfers in five statuses: InTransit, Rejected, Pending, Approved and PartiallyReceived. It keeps nothing but those IDs, and the item query then drops every match with a negated Contains. The exclusion itself is right, because an item on an open transfer should not be offered again. What is lost is the explanation. The only trace of a held item is a server log entry with the excluded IDs, and the person choosing items never sees that.

Rejected is the status that makes this awkward. Someone who sees a transfer rejected may well expect its items to be free again, but they stay excluded until the transfer moves to another status. From the picker, an item in that position looks the same as one that was never at the location. The useful answer is which transfer holds it and in what state, so that the person can go and deal with that transfer.

Take location 5 with three loose items, 11, 12 and 13, where item 12 sits on transfer 40 and that transfer is Rejected. Under the present lines itemsInTransit is a list holding 12, the item query returns 11 and 13, and nothing in the response mentions 12. With the new lines and includeUnavailable=true, items still holds 11 and 13, while unavailableItems holds item 12 with a transfers array of one entry, id 40 and status Rejected.

The simplest alternative is to let the flag switch the exclusion off, so that held items land in the items array with some marker on them. I reject that because it changes what the array means. Any client code that treats every entry in items as pickable would start offering things that are already committed elsewhere. A separate array keeps the promise of items intact whether or not the flag is set, and a client that ignores the new field loses nothing.

To report the holding transfers I need more than the item ID from the transfer query, so the projection becomes item ID, transfer ID and status, and the exclusion list is derived from those rows in memory. I prefer this to a second query for the details. With two reads, a transfer could change status in between, and an item could be classed as held with no transfer left to show for it. One read means the exclusion and its explanation always agree.

The cost is that the default request also fetches two extra columns, and can fetch more rows, since the database now removes duplicates across item, transfer and status together. The same joined table is read with the same filter, so I consider that acceptable. It also avoids writing the list of five statuses twice, which is the sort of duplication that drifts apart the first time somebody adds a status.

Duplicates need care. Suppose item 12 appears twice on transfer 40, which is Rejected, and once on transfer 41, which is Pending. The present query returns the single ID 12. The new query returns two rows, one per transfer, and the second Distinct, in memory, still reduces them to the single ID 12 for the exclusion. With the flag set, item 12 appears once in unavailableItems with two transfers, 40 and then 41, ordered by ID so the result does not depend on the order the database happens to use.

Reporting every holding transfer instead of choosing one avoids inventing a priority among the statuses. I have no basis for saying that Pending matters more than Rejected, and settling only one of two transfers would leave the item held anyway. The ID is worth sending next to the status because the transfer details page takes a transfer ID, as the redirect from the transfer templates controller already does, so a client can link straight to the thing that needs attention.

The exclusion has to move out of the shared item query. Once it is gone from there, that query describes what matches the request: the location condition, not deleted, the user's organization, not inside a bundle, and the template filter when a job applies. The pickable list then adds the negated Contains and the held list adds the positive one. Both start from the same conditions, so a held item is reported only if it would have been offered had no transfer been holding it.

That sharing settles several cases without extra branches. When a job narrows the list to its required templates, held items are narrowed in the same way, so the picker is not told about items the job could never use. Requests for items with no location go through the same condition as before. Items inside a bundle stay out of both arrays, because the bundle condition is part of the common query, and the bundle list is a separate concern that I leave alone.

With the flag off, the pickable query applies the same conditions as now, only with the exclusion in a later Where, so I expect the same items back. The second item query does not run at all, nor does it when the flag is on but no open transfer references anything. The one visible difference for existing callers is an additional unavailableItems field containing an empty array. Always sending an array is easier on clients than a field that is sometimes missing or null.

The new parameter goes last in the signature with a default of false, so existing query strings and any call from C# keep working. Held entries carry the item's details under names such as id, name and locationPath, plus transfers; these names are meant to match those of the pickable entries so that a client can probably render both with the same code. Status is sent as its name, since a number would oblige the client to know the order of the status values.

Path resolution makes one helper call for each held item that has a loaded location, so a request with many held items does more work. That is paid only by callers who ask for it. A few comments also have to follow the code: the one saying an item stays hidden while a transfer holds it, the one listing the exclusion among the query conditions, and the one claiming the list is already fully filtered when no job is given. Left as they are, all three would mislead.

Tests should pin down that the default call returns the same items as before with an empty unavailableItems, and that the flag moves nothing into items. I would cover an item on a Rejected transfer, an item held by two transfers with a repeated line, a held item whose template the job does not need, and a held item inside a bundle, the last two expected in neither array. A transfer in the caller's organization whose status is outside the five should leave its item pickable.

@@ -4,7 +4,8 @@
  * resolves the caller and their organization, then builds a set of location IDs and collects the
  * IDs of items already referenced by open transfers. Items and bundles are queried against that
  * set and that exclusion list, always scoped to the user's organization. The two kinds come back
- * as separate arrays, each entry carrying a resolved location path.
+ * as separate arrays, each entry carrying a resolved location path. On request, the items held
+ * back by open transfers come back in a third array, each with the transfers that hold it.
  */
 using System.Security.Claims;
 using Flex.Data;
@@ -24,9 +25,15 @@
     /// <summary>
     /// Get items by location for SimpleTreeModal
     /// </summary>
+    /// <remarks>
+    /// With includeUnavailable set, items that match the request but are held by an open transfer
+    /// are returned in unavailableItems, each with the transfers that hold it. They never appear
+    /// in items, which lists only what can be picked. Without the flag, unavailableItems is an
+    /// empty array.
+    /// </remarks>
     [HttpGet]
     [Route("LocationTransfers/GetLocationItems")]
-    public async Task<IActionResult> GetLocationItems(int locationId, int? jobId = null, bool includeChildLocations = false, bool includeAllDescendants = false)
+    public async Task<IActionResult> GetLocationItems(int locationId, int? jobId = null, bool includeChildLocations = false, bool includeAllDescendants = false, bool includeUnavailable = false)
     {
         _logger.LogInformation("GetLocationItems called: locationId={LocationId}, includeChildLocations={IncludeChildLocations}, includeAllDescendants={IncludeAllDescendants}", 
             locationId, includeChildLocations, includeAllDescendants);
@@ -133,8 +140,9 @@
                 .ToListAsync();
             var locationDict = locationNames.ToDictionary(l => l.Id, l => l.Name);
 
-            // Get items currently in active transfers to exclude them
-            var itemsInTransit = await _context.LocationTransferItems
+            // Get items currently in active transfers to exclude them, together with the transfers
+            // that hold them. One read serves both, so the two cannot disagree.
+            var activeTransferLines = await _context.LocationTransferItems
                 .Include(lti => lti.Transfer)
                 .Where(lti => (lti.Transfer.Status == TransferStatus.InTransit ||
                                lti.Transfer.Status == TransferStatus.Rejected ||
@@ -142,21 +150,31 @@
                                lti.Transfer.Status == TransferStatus.Approved ||
                                lti.Transfer.Status == TransferStatus.PartiallyReceived) && 
                               lti.Transfer.OrganizationId == user.OrganizationId)
-                .Select(lti => lti.ItemId)
+                .Select(lti => new
+                {
+                    lti.ItemId,
+                    TransferId = lti.Transfer.Id,
+                    lti.Transfer.Status
+                })
                 .Distinct()
                 .ToListAsync();
 
             // The exclusion list covers transfers in any of five statuses, Rejected among them. An
-            // item referenced by such a transfer stays hidden until that transfer reaches another
-            // status. Distinct keeps one ID per item even when several transfer lines reference
-            // it.
+            // item referenced by such a transfer cannot be picked until that transfer reaches
+            // another status. This second Distinct keeps one ID per item even when several
+            // transfers reference it.
+            var itemsInTransit = activeTransferLines
+                .Select(line => line.ItemId)
+                .Distinct()
+                .ToList();
+
             _logger.LogInformation("GetLocationItems: Excluding {ItemCount} items in active transfers: {ItemIds}", 
                 itemsInTransit.Count, string.Join(", ", itemsInTransit));
 
-            // An item is included only if it is not deleted, belongs to the user's organization,
-            // is absent from the exclusion list and is not inside a bundle. Bundled items are
-            // offered through the bundle list instead. A null LocationId is compared as 0 when
-            // matching the set.
+            // An item matches only if it is not deleted, belongs to the user's organization and is
+            // not inside a bundle. Bundled items are offered through the bundle list instead. A
+            // null LocationId is compared as 0 when matching the set. The exclusion list is
+            // applied further down, so that pickable and held items share all other conditions.
             var itemsQuery = _context.Items
                 .Include(i => i.Categories)
                 .Include(i => i.Components)
@@ -165,8 +183,7 @@
                 .Include(i => i.Template)
                 .Where(i => (isNullLocation ? (i.LocationId == null || i.LocationId == 0) : locationIds.Contains(i.LocationId ?? 0))
                            && !i.IsDeleted
-                           && i.OrganizationId == user.OrganizationId
-                           && !itemsInTransit.Contains(i.Id))
+                           && i.OrganizationId == user.OrganizationId)
                 // Exclude items that are part of a bundle
                 .Where(i => i.BundleId == null);
 
@@ -196,9 +213,13 @@
                     itemsQuery = itemsQuery.Where(i => i.TemplateId.HasValue && requiredTemplateIds.Contains(i.TemplateId.Value));
                 }
             }
-            // If no job specified, return all raw and composite items (already filtered above)
-
-            var items = await itemsQuery.ToListAsync();
+            // If no job specified, all raw and composite items matched above are kept
+
+            // Items held by an open transfer are left out here whatever includeUnavailable says, so
+            // this list contains only what can be picked.
+            var items = await itemsQuery
+                .Where(i => !itemsInTransit.Contains(i.Id))
+                .ToListAsync();
             
             var result = new List<object>();
             // Location paths are awaited one item at a time, so this loop makes one helper call
@@ -232,6 +253,48 @@
                 });
             }
 
+            var unavailableResult = new List<object>();
+            // Held items go through the same location, bundle and job conditions as the pickable
+            // ones, so an item is reported here only if it would otherwise have been offered.
+            if (includeUnavailable && itemsInTransit.Count > 0)
+            {
+                var transfersByItem = activeTransferLines.ToLookup(line => line.ItemId);
+
+                var unavailableItems = await itemsQuery
+                    .Where(i => itemsInTransit.Contains(i.Id))
+                    .ToListAsync();
+
+                foreach (var item in unavailableItems)
+                {
+                    string locationPath = "Unknown Location";
+                    if (item.Location != null)
+                    {
+                        locationPath = await _locationPathHelper.GetFullPathAsync(item.Location, null);
+                    }
+
+                    var category = item.Categories?.FirstOrDefault();
+                    // An item can sit on several open transfers, so all of them are listed.
+                    unavailableResult.Add(new
+                    {
+                        id = item.Id,
+                        name = item.Name,
+                        description = item.Description,
+                        imageUrl = category?.Name,
+                        categoryId = category?.Id,
+                        locationId = item.LocationId,
+                        locationPath = locationPath,
+                        locationName = item.Location?.Name ?? "Unknown Location",
+                        quantity = item.Components?.Count(c => !c.IsDeleted) ?? 0,
+                        templateId = item.TemplateId,
+                        templateName = item.Template?.Name ?? "No Template",
+                        transfers = transfersByItem[item.Id]
+                            .OrderBy(line => line.TransferId)
+                            .Select(line => new { id = line.TransferId, status = line.Status.ToString() })
+                            .ToList()
+                    });
+                }
+            }
+
             // Get bundles available for transfer (excluding inactive bundles and deleted bundles)
             var bundles = await _context.Bundles
                 .Include(b => b.Location)
@@ -283,6 +346,7 @@
                 success = true,
                 items = result,
                 bundles = bundleResult,
+                unavailableItems = unavailableResult,
                 includeChildLocations = includeChildLocations,
                 locationCount = locationIds.Count
             });
